The group flags answer for only one device at a time: whichever device was last initialised. A caller that wants to know whether a channel is grouped for some other device has to re-initialise, which throws away the flags the rest of the window depends on. There is also no way to ask which device the flags currently describe, or to get a device's grouped channels and the list of grouped devices without reaching into the shared table. Callers need read-only answers for any device that leave the current flags alone, plus a way to tell which device those flags belong to.

Today the class keeps one eight-slot array of flags, CH_Groupeds, and one reader of it, IsGrouped(int). initDeviceGrouped calls ReadGroupData, looks the device's MAC up in gTable with getDeviceCHs, resets the flags and then sets a flag for each channel from 0 to 7. The header comment states the consequence plainly: the flags hold only the last device initialised. Nothing records which device that was. resetCH_Groupeds clears the flags, and the main window calls it directly, so after such a reset the flags describe no device while still looking like a valid answer of "nothing grouped".

The cost shows as soon as two devices are involved. Take a table where device A has channels [1, 3, 9] and device B has [0]. After initDeviceGrouped(A), IsGrouped(3) is true and IsGrouped(0) is false. If some other part of the program needs B's channel 0, the only public route is initDeviceGrouped(B). That sets flag 0, clears flags 1 and 3, and the flow-chart input that calls IsGrouped(i) for its channels now shows B's grouping while it may still be showing A. The one-device design forces every query to disturb shared state.

The other public route is worse. getDeviceCHs returns the stored list itself, as its own summary warns, so any caller holding it can change the table by accident. It also returns channels outside 0–7, such as the 9 above, which the flags deliberately ignore, so a caller reading it gets a different answer from IsGrouped for the same channel.

What I want is a set of answers that come straight from the table and never touch CH_Groupeds: whether a given channel is grouped for a given device, which of the device's channels fall in a slot, and which devices the table knows about. Alongside them, the class should expose the MAC the flags were last initialised for, so a caller can check whether IsGrouped(int) is actually answering for its device before relying on it.

The core helper belongs on GroupedTable, because that is where the per-MAC lists live. I add a method there that builds a fresh list holding only the device's channels from 0 to 7, sorted ascending, and returns an empty list when no entry has the MAC. It reuses getDeviceCHs for the lookup, so the MAC matching stays exactly as it is. For A it gives [1, 3]; for B, [0]; for an unknown MAC, []. The same class also gets a method returning the MACs in first-seen order through Select and ToList, since System.Linq is already imported.

Once that helper exists, initDeviceGrouped can be built on it instead of repeating the bounds check. The helper never returns null, so the early return for an unknown device goes away. The reset still runs unconditionally, which keeps the current behaviour that an unknown device leaves every flag false rather than the previous device's flags. The range filter that used to sit inside the loop now lives in one place. The comments about the null check and the 0–7 skip become untrue in their current wording, so I rewrite them to describe the new flow, with the same [1, 3, 9] example.

I considered the other shape the code suggests: keep one flag array per MAC and switch between them. It would duplicate the table in a second form that has to be kept in step on every reload, and LoadgTable already replaces the table as a whole. Answering directly from gTable avoids a second source of truth. I also thought about changing getDeviceCHs to return a copy, but it is public and its summary promises the stored list, so another caller may rely on that. I leave it alone and point its summary at the copying alternative.

For the "which device" question, I add a private field holding the MAC, exposed through a read-only GroupedDeviceMAC property. initDeviceGrouped sets it right after calling resetCH_Groupeds, because resetCH_Groupeds now clears it. That order matters. If the field were set first, the reset would wipe it straight away. An unknown device still gets its MAC recorded: its all-false flags really do describe it, since it has nothing grouped. The main window's direct call to resetCH_Groupeds now also forgets the MAC. That is the honest state, because after that call the flags no longer describe anyone. A small IsInitialisedFor(device) compares the stored MAC with the device's using the same Equals that Contrast uses, and returns false while nothing is recorded.

The new device-taking entry points call ReadGroupData first, the same way initDeviceGrouped does, so they pick up edits saved since the last call. The header comment says ReadGroupData loads the file and hands the tables to LoadgTable. Its own comment says a missing file leaves the table as it was, so tests that fill gTable through LoadgTable and point defaultPath at a file that does not exist should keep working for these methods too. The new IsGrouped(Device_Info, int) checks the 0–7 bound before reading anything. Out-of-range channels therefore answer false, just as IsGrouped(int) does, without a file read. It is a new overload beside IsGrouped(int), and since the parameter lists differ, the existing IsGrouped(i) calls with an int resolve exactly as before.

Existing behaviour that stays the same: initDeviceGrouped still sets the same flags for the same table; IsGrouped(int) is untouched; getDeviceCHs still returns the live list or null. A null device still throws inside getDeviceCHs before the reset runs when the table has any entry, because the helper calls getDeviceCHs first. I am not adding guards for that here.

Running the example through the new code: with A → [1, 3, 9] and B → [0], after initDeviceGrouped(A) the flags are 1 and 3 and GroupedDeviceMAC is A's MAC. IsGrouped(B, 0) is true, IsGrouped(A, 9) is false, and GetGroupedChannels(A) is a new list [1, 3]. After all of those calls, IsGrouped(3) is still true and IsGrouped(0) still false, because none of them wrote to CH_Groupeds. GetGroupedDevices returns [A, B]. After resetCH_Groupeds, GroupedDeviceMAC is null and IsInitialisedFor(A) is false.

A test should pin down several things. The device queries must leave the flags and GroupedDeviceMAC unchanged. The returned channel list must be a copy, so that adding to it does not change a later answer. Channels 8 and above, and negative ones, must be excluded and sorted order kept: for stored [3, 1, 9] the result is [1, 3]. An unknown MAC must give an empty list and false, not null. resetCH_Groupeds must clear the recorded MAC. Finally, initDeviceGrouped for an unknown device must still record that device's MAC while leaving every flag false.

Documentation moves with the code. The header gains a sentence about GroupedDeviceMAC and the read-only overloads, getDeviceCHs gets a pointer to the copying method, and each new public member carries a summary in the file's existing style.

@@ -5,7 +5,8 @@
  * its distinct channel numbers. initDeviceGrouped then looks up the device's MAC and copies its
  * channels into the eight-slot CH_Groupeds flags, which IsGrouped reads. initDeviceGrouped must
  * run for a device before IsGrouped gives answers for it, because the flags hold only the last
- * device initialised.
+ * device initialised. GroupedDeviceMAC tells which device that is. The members that take a
+ * Device_Info answer for any device straight from the table and leave the flags untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
             }
             /// <summary>
             /// Returns the stored list itself, so a caller that changes it changes the table;
-            /// returns null when no entry has the device's MAC.
+            /// returns null when no entry has the device's MAC. getDeviceChannelSlots gives a copy.
             /// </summary>
             public List<int> getDeviceCHs(Device_Info device)
             {
@@ -79,6 +80,35 @@
                     }
                 }
                 return null;
+            }
+            /// <summary>
+            /// A new list of the device's channels 0–7 in ascending order, empty when no entry has
+            /// its MAC; stored [3, 1, 9] gives [1, 3]. Changing it does not change the table.
+            /// </summary>
+            public List<int> getDeviceChannelSlots(Device_Info device)
+            {
+                List<int> result = new List<int>();
+                List<int> chs = getDeviceCHs(device);
+                if (chs == null)
+                {
+                    return result;
+                }
+                foreach (var ch in chs)
+                {
+                    if (ch < 8 && ch >= 0)
+                    {
+                        result.Add(ch);
+                    }
+                }
+                result.Sort();
+                return result;
+            }
+            /// <summary>
+            /// MACs of every device in the table, in the order they were first seen.
+            /// </summary>
+            public List<string> getDeviceMACs()
+            {
+                return GroupedInfoS.Select(info => info.MAC).ToList();
             }
 
         }
@@ -135,30 +165,42 @@
         {
             // The file is re-read on every call, so edits saved since the last call are picked up.
             ReadGroupData();
-            List<int> df= gTable.getDeviceCHs(device);
-            // Reset comes before the null check so an unknown device ends with all flags false
-            // rather than the previous device's flags.
+            // Only channels 0–7 have a slot: [1, 3, 9] gives [1, 3], so flags 1 and 3 are set and
+            // 9 is skipped. A device with no entry gives an empty list.
+            List<int> df= gTable.getDeviceChannelSlots(device);
+            // Reset always runs, so an unknown device ends with all flags false rather than the
+            // previous device's flags; the MAC is recorded after it because reset clears it.
             resetCH_Groupeds();
-            if(df==null)
-            {
-                return;
-            }
+            groupedDeviceMAC = device.MAC;
             foreach (var item in df)
             {
-                // Only channels 0–7 have a slot: [1, 3, 9] sets flags 1 and 3 and skips 9.
-                if(item<8 && item>=0)
-                {
-                    CH_Groupeds[item] = true;
-                }
+                CH_Groupeds[item] = true;
             }
         }
         static  bool[] CH_Groupeds = new bool[8];
+        static string groupedDeviceMAC = null;
+        /// <summary>
+        /// MAC of the device the flags were last initialised for; null before the first
+        /// initDeviceGrouped and after resetCH_Groupeds.
+        /// </summary>
+        public static string GroupedDeviceMAC
+        {
+            get { return groupedDeviceMAC; }
+        }
         public static void resetCH_Groupeds()
         {
             for (int i = 0; i < 8; i++)
             {
                 CH_Groupeds[i] = false;
             }
+            groupedDeviceMAC = null;
+        }
+        /// <summary>
+        /// True when the flags read by IsGrouped(int) were last initialised for this device.
+        /// </summary>
+        public static bool IsInitialisedFor(Device_Info device)
+        {
+            return groupedDeviceMAC != null && groupedDeviceMAC.Equals(device.MAC);
         }
         public static bool IsGrouped(int ch)
         {
@@ -169,6 +211,36 @@
             }
             return false;
         }
+        /// <summary>
+        /// Answers for the given device from the file without changing the flags that
+        /// IsGrouped(int) reads; out-of-range channels report false as there.
+        /// </summary>
+        public static bool IsGrouped(Device_Info device, int ch)
+        {
+            if (ch >= 8 || ch < 0)
+            {
+                return false;
+            }
+            ReadGroupData();
+            return gTable.getDeviceChannelSlots(device).Contains(ch);
+        }
+        /// <summary>
+        /// The device's grouped channels 0–7 in ascending order, read from the file; a new list,
+        /// empty for an unknown device. The flags are left as they are.
+        /// </summary>
+        public static List<int> GetGroupedChannels(Device_Info device)
+        {
+            ReadGroupData();
+            return gTable.getDeviceChannelSlots(device);
+        }
+        /// <summary>
+        /// MACs of every device that has group data in the file, in first-seen order.
+        /// </summary>
+        public static List<string> GetGroupedDevices()
+        {
+            ReadGroupData();
+            return gTable.getDeviceMACs();
+        }
 
     }
 }
